Adding a frame and adding an area each carry their own copy of the rule for recording the element's id on its end nodes. State that rule once for both, so the two cannot drift apart, and keep the resulting id lists as they are.

addFrame and addArea both put the element in its table and then walk its mNodeIds. For each id they look up the node in mSapNodes, skip it if there is none, and append the element's id only if the node's list does not already hold it. The only real difference is the list: mLinkIds or mFrameIds for a frame, depending on whether it is a SAPLink, and mAreaIds for an area. The comment in addArea already says it is the same bookkeeping as addFrame, yet the two are written differently, so a change to the skip or duplicate rule has to be made twice.

I move the walk into one private method that takes the node ids, the element id and a function choosing the list on a node. The choice has to be a function because each node owns its own lists. A boolean or an element-kind switch would pull the frame, link and area distinctions into shared code, whereas this way each caller keeps the one decision that belongs to it. Taking the ids as IEnumerable<int> asks for no more than the loop needs; mNodeIds is probably a list or array of int, which fits.

Take a plain frame with id 4 and node ids 1, 2, 1, where no node 2 exists. Today node 1 gets 4 in mFrameIds once, id 2 is skipped, and the second 1 adds nothing. The shared method gives the same result. If that frame is a SAPLink, the 4 goes to mLinkIds instead. An area with id 9 over the same node ids leaves a single 9 in node 1's mAreaIds, before and after.

The frame path's check for a missing list now covers areas too. It would matter only if a node had a null mAreaIds, which would throw today and would be skipped afterwards; nodes probably always create that list, so I expect no visible difference. The element still enters its table before any node is touched, and both method signatures stay as they are. A test should pin down a repeated node id, a node id with no node, and a link kept apart from a frame, plus the first two cases for an area.

@@ -367,14 +367,21 @@
         internal void addFrame(SAPFrame frame)
         {
             mFrames.Add(frame);
-            foreach (int id in frame.mNodeIds)
+            recordOnNodes(frame.mNodeIds, frame.mId, n => frame is SAPLink ? n.mLinkIds : n.mFrameIds);
+        }
+        /// <summary>
+        /// Adds elementId to the list that listOf picks on each of the given nodes.
+        /// </summary>
+        private void recordOnNodes(IEnumerable<int> nodeIds, int elementId, Func<SapNode, List<int>> listOf)
+        {
+            foreach (int id in nodeIds)
             {
                 SapNode n = mSapNodes[id];
-                // A node id with no node is skipped. The Contains test records each frame id only
-                // once per node, even if the frame lists that node twice.
-                List<int> to = n == null ? null : frame is SAPLink ? n.mLinkIds : n.mFrameIds;
-                if (to != null && !to.Contains(frame.mId))
-                    to.Add(frame.mId);
+                // A node id with no node is skipped. The Contains test records each element id only
+                // once per node, even if the element lists that node twice.
+                List<int> to = n == null ? null : listOf(n);
+                if (to != null && !to.Contains(elementId))
+                    to.Add(elementId);
             }
         }
         internal void add(SAPFrame frame) { addFrame(frame); }
@@ -382,12 +389,7 @@
         {
             mSapAreas.Add(area);
             // Same bookkeeping as addFrame, into each node's mAreaIds.
-            foreach (int id in area.mNodeIds)
-            {
-                SapNode n = mSapNodes[id];
-                if (n != null && !n.mAreaIds.Contains(area.mId))
-                    n.mAreaIds.Add(area.mId);
-            }
+            recordOnNodes(area.mNodeIds, area.mId, n => n.mAreaIds);
         }
         /// <summary>
         /// Removes the frame and its record on its nodes; deleteDrawn also removes its drawing.
